Simplify how the black market troop tab builds its list. The rule for which troop kinds belong on the attacking and defensive tabs is buried in a conditional made only of negated comparisons, so a reader has to invert it to learn what a tab shows. The troop list is also produced lazily although its only consumer turns it into a list at once, and the loop carries index bookkeeping it has no use for. Make the kind rule readable as a plain positive statement and the list building direct. Each tab must show the same troops in the same order as today.

The part of this class that carries meaning is the choice of which troop kinds a tab lists, and that is the hardest part to read. The loop computes isDef from the category and then feeds it into a conditional expression whose two arms are both negative: one asks that the kind is neither Defensive nor Recon, the other that it is not Attacking. The result decides whether to skip. To answer "does the defensive tab show recon troops?" I have to negate a conjunction of inequalities in my head, and the three-line comment above it exists mostly to do that for the reader.

The second awkwardness is the shape of GetTroops. It is an iterator, but Refresh calls ToList on it immediately, because Sort needs a real list. The laziness buys nothing, and it needs a comment to explain why the sequence is materialised. A method that fills and returns a list says the same thing with less machinery. GetTroops is private, so changing its return type is not something another file can notice.

For the kind rule I want a small private method, IsTabKind, which takes a TroopsKindId and answers positively. For AttackingTroops it returns whether the kind is Attacking; for anything else it returns whether the kind is Defensive or Recon. The loop then skips a type when IsTabKind says no. The negation appears once, at the call, where it reads naturally next to the continue. The fact that every category other than AttackingTroops counts as defensive has to survive, so the comment moves with the rule and the fall-through return keeps that default.

Two inputs show that the rule is unchanged. On the defensive tab with a Recon type, isDef is true today; Recon differs from Defensive but not from Recon, so the conjunction is false and the type is kept. With the new method, the category is not AttackingTroops, the second return gives true for Recon, and the type is kept. On the attacking tab with the same Recon type, isDef is false today, Recon differs from Attacking, and the type is skipped. The new method compares Recon with Attacking, returns false, and the negated check skips it as well.

I consider folding the kind test into the preceding condition, which already rejects missing data and strategy units. That would save one block, but it would mix two questions: whether the entry is a usable non-strategy troop at all, and whether it belongs on this particular tab. I keep them apart. The order also matters, since the kind is read from TroopsInfo and the earlier condition is what rules out a null TroopsInfo. The call to IsTabKind stays after that guard, so it never reads KindId from a missing object.

Another option is to hold the accepted kinds in an array chosen by the constructor and test membership. It is compact, but it adds state that merely restates _category, and then two fields have to agree. A method that reads _category directly keeps a single source of truth and leaves the constructor as it is. A virtual member is not justified either: NordsBlackMarketTroopsTabContext overrides SetCollection, and I have no sign that a variant needs its own kind rule.

In the loop, the index i serves only to fetch trType, so a foreach over the same TroopTypes visits the same entries in the same order. I also read StaticData.Current once into a local, because the method names it both for the troop list and for the scene object lookup. The lookup runs inside one synchronous pass, so I expect both reads to give the same object today; the local just makes it plain that both collections come from one place. The sale end check stays exactly as it stands, including its HasValue guard, so user.Normalization is still consulted only for entries that have an end time.

Order deserves care because List.Sort is not stable. If two types compare as equal, their final positions can depend on the sequence they arrive in. Appending to the list in loop order gives Sort the same input as ToList does today, with the same comparison, so ties fall the same way. That is also why I leave Sort alone and do not move to OrderByDescending, which is stable and could arrange equal entries differently. The negation in the comparison keeps its explanation, while the half of that comment about ToList goes away because it would no longer be true.

What callers depend on stays put. BlackMarketTroopsContext constructs the tabs with AttackingTroops and DefensiveTroops, and the constructor keeps its signature. SetCollection accepts an IEnumerable of Parameters, which a List satisfies, and it receives a sorted list just as it does now. The header comment says that GetTroops picks the kinds, so I adjust it to point at IsTabKind, where the decision will live.

A test should pin the kind table for both categories: Attacking alone on the attacking tab, Defensive and Recon on the defensive one, and nothing crossing over. It should also cover an entry whose sale has ended, one with no sale end time, and a strategy unit, since those guards surround the code being reshaped. Finally, it is worth checking the resulting order with a mix of types, including two that compare as equal, because that is where a careless change to the list building would show.

@@ -1,8 +1,8 @@
 /*
  * Fills one non-strategy troop tab of the black market, attacking or defensive, from the static
  * black market troop list. The category given to the constructor both names the tab through Data
- * and picks which troop kinds GetTroops keeps. Refresh sorts the kept types in reverse
- * CompareTroops order and passes them to the overridable SetCollection.
+ * and decides, in IsTabKind, which troop kinds GetTroops keeps. Refresh sorts the kept types in
+ * reverse CompareTroops order and passes them to the overridable SetCollection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,9 +32,8 @@
 
         protected override void Refresh(UserReadContext user)
         {
-            var list = GetTroops(user).ToList();
-            // ToList materialises the lazy GetTroops sequence once before sorting; the negation
-            // reverses the CompareTroops order.
+            var list = GetTroops(user);
+            // The negation reverses the CompareTroops order.
             list.Sort((cA, cB) => -TroopsHelper.CompareTroops(user, cA.Type, cB.Type,
                                                               TroopsHelper.CalculatePower(cA.Type),
                                                               TroopsHelper.CalculatePower(cB.Type)));
@@ -47,14 +46,13 @@
         }
 
 
-        private IEnumerable<BlackMarketItemBaseContext.Parameters> GetTroops(UserReadContext user)
+        private List<BlackMarketItemBaseContext.Parameters> GetTroops(UserReadContext user)
         {
-            var trs = StaticData.Current.BlackMarketData.TroopTypes;
+            var data = StaticData.Current;
+            var troops = new List<BlackMarketItemBaseContext.Parameters>();
 
-            for (var i = 0; i < trs.Length; ++i)
+            foreach (var trType in data.BlackMarketData.TroopTypes)
             {
-                var trType = trs[i];
-
                 // Types whose sale end time is earlier than the user's normalization time are
                 // skipped.
                 if (trType.SaleToDateTime.HasValue && trType.SaleToDateTime.Value < user.Normalization.Time)
@@ -62,7 +60,7 @@
                     continue;
                 }
 
-                var type = StaticData.Current.SceneObjectTypes.FirstOrDefault(t => t.Id == ((int) trType.TroopsTypeId));
+                var type = data.SceneObjectTypes.FirstOrDefault(t => t.Id == (int) trType.TroopsTypeId);
                 // Strategy units are excluded here because the strategy troops tab lists them.
                 if (type == null || type.TroopsInfo == null || type.SaleableInfo == null ||
                     ((TroopsTypeId) type.Id).IsStrategyUnit())
@@ -70,18 +68,28 @@
                     continue;
                 }
 
-                // Every category except AttackingTroops counts as defensive: the defensive tab
-                // takes both Defensive and Recon kinds, while the attacking tab takes only
-                // Attacking.
-                var isDef = _category != Categories.AttackingTroops;
-                if (isDef ? type.TroopsInfo.KindId != TroopsKindId.Defensive &&
-                            type.TroopsInfo.KindId != TroopsKindId.Recon : type.TroopsInfo.KindId != TroopsKindId.Attacking)
+                if (!IsTabKind(type.TroopsInfo.KindId))
                 {
                     continue;
                 }
 
-                yield return new BlackMarketItemBaseContext.Parameters(1) {Type = type};
+                troops.Add(new BlackMarketItemBaseContext.Parameters(1) {Type = type});
             }
+
+            return troops;
+        }
+
+        // Tells whether this tab lists troops of the given kind. Every category except
+        // AttackingTroops counts as defensive.
+        private bool IsTabKind(TroopsKindId kindId)
+        {
+            if (_category == Categories.AttackingTroops)
+            {
+                return kindId == TroopsKindId.Attacking;
+            }
+
+            // The defensive tab takes the Recon kind along with the Defensive one.
+            return kindId == TroopsKindId.Defensive || kindId == TroopsKindId.Recon;
         }
 
         public override Categories Data
